The analytics event sent when a member leaves the learning path looks the same whether they used the page or gave up while its UI was still downloading. The event should also say whether the page ever opened and how long the visit lasted, so abandoned loads can be recognised.

OnDestroyed sends leftArea with a dictionary holding one entry, area set to "learningPath", which matches what OnStart sends with enteredArea. The two events can be paired, but the leaving one says nothing about what happened in between. That matters here because the page does not exist on arrival: _learningPathPageViewController stays null until the UI bundle has loaded and InitializePageViewController has run. Someone who leaves during the download is therefore counted exactly like someone who used the page.

The controller field already holds the answer to the first question, so I can report pageOpened as whether it is non-null at the moment of leaving. A separate flag would only duplicate that state. For the length of the visit I need a start point, and OnStart is the natural one because enteredArea is sent there. I take Time.realtimeSinceStartup rather than Time.time, since a visit should be measured in real seconds even if the time scale is changed or paused. Subtracting event timestamps in the analytics backend would be an alternative, but it depends on pairing events reliably, and it still would not tell whether the page opened.

Suppose a member enters at 40.0 seconds and leaves at 52.5 with the bundle still downloading. Today leftArea carries only area "learningPath"; with the change it also carries pageOpened false and secondsInArea 12.5. If the bundle had arrived in time and the controller had been created, the same visit would give pageOpened true with the same 12.5, where today the two cases are identical.

A context can probably be destroyed before it starts, so the entry time is nullable and secondsInArea is left out in that case, as a zero or a time since launch would be misleading. The event names and the area entry stay as they are, and so does the content of enteredArea. The comment claiming both dictionaries are the same has to be corrected. I still have to check that UnityAnalyticsHandler passes bool and float values through unchanged. A test should pin down both pageOpened values, a plausible duration, and the missing duration when OnStart never ran.

@@ -40,6 +40,11 @@
 		/// Stays null until the UI bundle has loaded and InitializePageViewController has run.
 		/// </summary>
 		private ILearningPathPageViewController _learningPathPageViewController;
+
+		/// <summary>
+		/// Real time in seconds at which OnStart ran. Stays null if the context never started.
+		/// </summary>
+		private float? _areaEnteredTime;
 		#endregion
 
 		#region Properties
@@ -71,8 +76,10 @@
 		{
 			Debug.Log(string.Format("{0}.OnStart()".LC_MAGENTA(), this.ToString()));
 
-			// OnDestroyed builds the same "area" dictionary, so the enteredArea and leftArea
-			// events can be paired by area.
+			_areaEnteredTime = Time.realtimeSinceStartup;
+
+			// OnDestroyed sends the same "area" entry, so the enteredArea and leftArea events can
+			// be paired by area. leftArea adds details about the visit.
 			var analyticsContext = new Dictionary<string, object>();
 			analyticsContext.Add("area", "learningPath");
 			UnityAnalyticsHandler.LogEvent("enteredArea", analyticsContext);
@@ -86,6 +93,14 @@
 
 			var analyticsContext = new Dictionary<string, object>();
 			analyticsContext.Add("area", "learningPath");
+
+			// The page controller only exists once the UI bundle has arrived, so false means the
+			// user left while the page was still loading.
+			analyticsContext.Add("pageOpened", _learningPathPageViewController != null);
+			if (_areaEnteredTime.HasValue)
+			{
+				analyticsContext.Add("secondsInArea", Time.realtimeSinceStartup - _areaEnteredTime.Value);
+			}
 
 			UnityAnalyticsHandler.LogEvent("leftArea", analyticsContext);
 
